The shop's Update starts all four tab coroutines on every frame the shop is open, even though on almost every frame none of them has anything to do: the shown item hasn't changed and no refresh is pending. Each start still builds a new coroutine object, so the idle shop produces garbage every frame and invites collector hitches on mobile. The shop should only start a tab coroutine on a frame when that coroutine would actually draw, wrap or refresh something. What is drawn, when, and in which order must stay exactly as today.

Update calls Obsluga and then unconditionally calls StartCoroutine on Player, UpgradesF, PowerupsF and BankF. Player, PowerupsF and UpgradesF each begin with a single if that wraps everything else. Player needs PlayerId!=PlaIdW&&PodstrId==1. PowerupsF and UpgradesF need the same mismatch on tab 2 or 3, or Odswiez. BankF needs the mismatch on tab 4, split into an iOS block and an Android block. When the condition fails, the coroutine falls off the end on its first step. The comment in Update admits this: most of them return at once.

Returning at once does not make them free. Each StartCoroutine call builds the compiler-generated enumerator object, and Unity wraps it in a Coroutine object. That happens four times per frame for as long as the store screen is up, which is exactly the state a player sits in while browsing. That is the hot path, and almost all of its work is thrown away.

The fix I want is to ask the same question before starting the coroutine. I will pull each entry condition into a small method: TrzebaPlayer, TrzebaPowerups, TrzebaUpgrades and TrzebaBank. Update calls StartCoroutine only when the matching method says yes. The coroutines use the same methods for their own entry checks, so the two cannot drift apart. That matters because Player, PowerupsF, UpgradesF and BankF are public and could be started from elsewhere. For BankF the helper covers only the mismatch and tab 4. The two blocks keep their own !OrgS.AndroidWer and OrgS.AndroidWer==prawda tests, so the split between BankIos and BankAndroid is untouched. I make the helpers public virtual to match the rest of the class.

I considered the alternative the code half suggests: keep one long-running coroutine per tab that loops and yields every frame. That would remove the allocations too. But it would change the timing model the wrap logic depends on. The wrap blocks set PlaIdW before their WaitForSeconds so that later starts see no mismatch. A looping coroutine would also need its own re-entrancy handling during those waits. Guarding the start keeps every existing path exactly as it is and only drops the starts that were no-ops.

Order is the subtle part. In today's code each coroutine's condition is evaluated when its StartCoroutine runs, after the previous coroutine has executed up to its first yield. Player, for example, may set PlaIdW=3 before UpgradesF is even looked at. So each check must sit immediately before its own StartCoroutine, not be computed once at the top of Update. Written as four consecutive guarded calls in the same order, each check sees exactly the state the old coroutine saw on entry.

Odswiez needs the same care. It is cleared at the end of Update, after the coroutines have had their first step, and that line and its comment stay. In TrzebaPowerups and TrzebaUpgrades the expression keeps the form PlayerId!=PlaIdW&&PodstrId==2||Odswiez==prawda, with && binding tighter than ||. A refresh, such as the one ObslMenu requests by setting Odswiez, therefore still starts both PowerupsF and UpgradesF on any tab, and both still call ObslugaBtnowLebeliCenItd, as they do now. I move the precedence comment next to the expression it explains.

Here is an idle frame on tab 1 with PlayerId 3, PlaIdW 3 and Odswiez false. Today it performs four StartCoroutine calls, each allocating and finishing immediately. With the guards, all four checks are false and nothing is started or allocated.

Here is a forward press on that tab. Obsluga turns PlayerId into 4, TrzebaPlayer is true, and Player starts, draws outfit 4 and sets PlaIdW=4. The following checks then see PlayerId==PlaIdW and PodstrId 1, so nothing else starts, exactly the outcome the old no-op starts produced.

Now a forward press from 5, giving 6. Player sets PlaIdW=6, tweens, and yields for 0.23 s. During that wait TrzebaPlayer is false, so Update starts no further Player rather than starting and discarding one per frame. The comment in Player that talks about coroutines started during the wait becomes inaccurate, so I reword it to describe the guard. After the wait PlayerId becomes 1 while PlaIdW is still 6, and the next frame's check starts Player to draw outfit 1, as before. Update's own comment about new coroutines being started every frame is also false after the change, so I rewrite it to describe the guarded starts and why each check sits right before its call.

A test should pin down that behaviour did not move. Stepping forward and back still redraws the label and price widgets. A wrap from 5 to 6 still lands on 1 after the wait. Setting Odswiez on tab 2 still recomputes the widgets. The bank tab still animates only the container matching AndroidWer. If the harness can count started coroutines, an idle frame should start none of them.

@@ -217,13 +217,14 @@
 	public virtual void  Update (){
 		bool zmienna=true;
 		Obsluga();
-		// StartCoroutine runs each coroutine at once up to its first yield, so new coroutines are
-		// started every frame but most return at once because PlayerId equals PlaIdW or the tab
-		// doesn't match.
-		StartCoroutine(Player());
-		StartCoroutine(UpgradesF());
-		StartCoroutine(PowerupsF());
-		StartCoroutine(BankF());
+		// A coroutine is started only when its entry condition holds, so an idle shop starts
+		// none and allocates nothing. Each check sits right before its StartCoroutine because
+		// the previous coroutine runs up to its first yield at once and may change PlaIdW or
+		// PlayerId first.
+		if(TrzebaPlayer())StartCoroutine(Player());
+		if(TrzebaUpgrades())StartCoroutine(UpgradesF());
+		if(TrzebaPowerups())StartCoroutine(PowerupsF());
+		if(TrzebaBank())StartCoroutine(BankF());
 		
 		// Cleared only after the coroutines have run their first part, so PowerupsF and UpgradesF
 		// still see the refresh request this frame.
@@ -428,13 +429,44 @@
 	/// <summary>
 	/// Draws the outfit for PlayerId on tab 1 and wraps ids outside 1-5.
 	/// </summary>
+	/// <summary>
+	/// Entry condition of Player; Update starts Player only when it holds.
+	/// </summary>
+	public virtual bool  TrzebaPlayer (){
+		return PlayerId!=PlaIdW&&PodstrId==1;
+	}
+	
+	/// <summary>
+	/// Entry condition of PowerupsF. && binds tighter than ||, so a refresh enters even on other
+	/// tabs.
+	/// </summary>
+	public virtual bool  TrzebaPowerups (){
+		bool prawda=true;
+		return PlayerId!=PlaIdW&&PodstrId==2||Odswiez==prawda;
+	}
+	
+	/// <summary>
+	/// Entry condition of UpgradesF, with the same refresh rule as TrzebaPowerups.
+	/// </summary>
+	public virtual bool  TrzebaUpgrades (){
+		bool prawda=true;
+		return PlayerId!=PlaIdW&&PodstrId==3||Odswiez==prawda;
+	}
+	
+	/// <summary>
+	/// Shared part of both BankF entry conditions; BankF still picks iOS or Android itself.
+	/// </summary>
+	public virtual bool  TrzebaBank (){
+		return PlayerId!=PlaIdW&&PodstrId==4;
+	}
+	
 	public virtual IEnumerator  Player (){
-		if(PlayerId!=PlaIdW&&PodstrId==1){
+		if(TrzebaPlayer()){
 		// Wrapping below the first outfit: slide right, wait for the tween, jump the strip to the
 		// far side, then show outfit 5.
 		if(PlayerId<=0){
-			// Setting PlaIdW before the yield makes the coroutines started during the wait see no
-			// mismatch, so only this one finishes the wrap.
+			// Setting PlaIdW before the yield makes TrzebaPlayer see no mismatch during the wait,
+			// so Update starts no further Player and only this one finishes the wrap.
 			PlaIdW=PlayerId;
 			//RuszammyPowerupsy_w_lewo_wlaczonym_
 			iTween.MoveTo(PlyerListfa,iTween.Hash("x",1.536372f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.spring));
@@ -570,9 +602,9 @@
 	/// </summary>
 	public virtual IEnumerator  PowerupsF (){
 		bool prawda=true;
-		// && binds tighter than ||, so a refresh enters even on other tabs; the id checks below
-		// are all skipped while Odswiez is true.
-		if(PlayerId!=PlaIdW&&PodstrId==2||Odswiez==prawda){
+		// TrzebaPowerups also admits a refresh on other tabs; the id checks below are all skipped
+		// while Odswiez is true.
+		if(TrzebaPowerups()){
 		// On refresh only the widgets for the current id are recomputed; the strip is not moved.
 		if(Odswiez==prawda)ObslugaBtnowLebeliCenItd(PlayerId);
 		// Below 11 wraps to 17, as 0 does to 5 on tab 1.
@@ -793,7 +825,7 @@
 	/// </summary>
 	public virtual IEnumerator  UpgradesF (){
 		bool prawda=true;
-		if(PlayerId!=PlaIdW&&PodstrId==3||Odswiez==prawda){
+		if(TrzebaUpgrades()){
 		if(Odswiez==prawda)ObslugaBtnowLebeliCenItd(PlayerId);
 		if(PlayerId<=20&&Odswiez==false){
 			//RuszammyPowerupsy_w_lewo_wlaczonym_
@@ -929,7 +961,7 @@
 	/// </summary>
 	public virtual IEnumerator  BankF (){
 		bool prawda=true;
-		if(PlayerId!=PlaIdW&&PodstrId==4&&!OrgS.AndroidWer){
+		if(TrzebaBank()&&!OrgS.AndroidWer){
 		// Below 31 wraps to 32; 33 and above wraps to 31.
 		if(PlayerId<=30){
 			//RuszammyPowerupsy_w_lewo_wlaczonym_
@@ -987,7 +1019,7 @@
 			PlayerId=31;
 			
 		}
-	 }if(PlayerId!=PlaIdW&&PodstrId==4&&OrgS.AndroidWer==prawda){
+	 }if(TrzebaBank()&&OrgS.AndroidWer==prawda){
 		if(PlayerId<=30){
 			//RuszammyPowerupsy_w_lewo_wlaczonym_
 			PlaIdW=PlayerId;
